The patrol enemy can only walk its points as a closed loop. After the last point it always heads straight back to the first. That is wrong for routes that are not circuits, such as a corridor or a wall walk, where the enemy should turn around at each end and walk the same way back. I would like a per-enemy choice between looping and going back and forth. Looping should stay the default so existing enemies behave as before. The editor gizmo should draw the route the enemy will actually take in each mode.

Today the route is fixed inside GotoNextPoint. It sends `points[destPoint]` to the agent and then advances with `destPoint = (destPoint + 1) % points.Length`. The modulo always wraps the last index back to 0, so after the last point the agent gets the first point as its next destination. On an open path, such as a line of waypoints down a corridor, that makes the enemy cut straight across whatever lies between the two ends. Designers then have to duplicate waypoints in reverse order to fake a back-and-forth route. The destPoint documentation already says the sequence for 3 points is 0, 1, 2, 0, and nothing offers another order.

I want a public option on the component with two values. Loop keeps the current behaviour. PingPong walks the points forward, turns around at the last one, walks back to the first, and turns again. An enum fits this better than a bool. It reads clearly in the inspector, it matches how the class already exposes EnemyType and State as nested enums, and it leaves room for other orders later without another flag. The field defaults to Loop. The scene setup that builds a patrol sets points, distances and enemytype but nothing about route order, so it keeps getting exactly today's loop.

PingPong needs one more piece of state: which way the enemy is moving through the array. I keep that in a private int, 1 toward the last point and -1 toward the first, starting at 1. It stays private because it is runtime bookkeeping and not something to tune in the inspector. The step logic goes into a small helper called from GotoNextPoint. It computes `destPoint + patrolDirection`. If that falls outside the array, it flips the direction and steps the other way from the current index. Turning around this way means the end point is not sent twice in a row, which is the point of a ping-pong route.

Here is a concrete case with 3 points and destPoint starting at 0. Under the present lines the destinations sent are 0, 1, 2, 0, 1, 2. Under the new lines in PingPong mode, sending 0 leaves next at 1, then 2. After sending 2, the candidate 3 is out of range, so the direction becomes -1 and next is 1. Then 0. After sending 0, the candidate -1 is out of range, the direction becomes 1, and next is 1. The sequence is 0, 1, 2, 1, 0, 1, and the agent never jumps from point 2 to point 0. In Loop mode the same 3 points still give 0, 1, 2, 0, because the modulo line is kept as it is for that branch.

With 2 points both modes give 0, 1, 0, 1. Looping and turning around are the same thing there, which is what I expect. With a single point the ping-pong step would be out of range in both directions, so the helper returns 0 straight away and does not bounce between invalid candidates. The empty-array case is unchanged: GotoNextPoint still returns before touching the agent or the index when `points.Length == 0`.

The documented precondition on destPoint still holds. It has to start inside the array because it is read before it moves on. I reword that comment from "before it wraps" to "before it moves on", since in PingPong mode it turns rather than wraps, and I add the PingPong sequence next to the Loop one. If a designer starts destPoint at the last index in PingPong mode, the first candidate is already out of range, so the direction flips to -1 and the walk continues backwards. That is reasonable behaviour and needs no special case.

Every existing caller of GotoNextPoint works unchanged with either mode. That includes the Run branch of FindState on arrival, the chase-lost branch of FixedUpdate that clears stoppingDistance, and Retrieve. They all just ask for the next point. One consequence worth noting: when the enemy loses the player, it resumes from wherever destPoint and the direction were left, not from the nearest point. That is also what the loop does today, so I keep it rather than changing chase behaviour as part of this option.

The gizmo is the other place that needs to know the mode. The current OnDrawGizmos draws a line from each point back to the previous one and a wire sphere on every point except the first. Its own comment admits that no line joins the last point to the first even though the patrol wraps, so the drawn route has always been wrong for the loop. Once the mode exists, the gizmo can be right for both. In Loop mode it also draws a closing line from the last point to the first. In PingPong mode it draws nothing extra, because the enemy retraces the same segments. I only draw the closing line when there are more than 2 points. With exactly 2 the existing segment already joins them, and drawing it again would add nothing. I rewrite that comment, since the sentence about the missing line becomes false. The spheres stay as they are, because changing them has nothing to do with route order.

I also update the summary on points, which says points are visited in order and wrapping around. That is now true only of Loop. The header comment at the top of the file describes the enemy as walking a loop of points, so I reword it to cover both routes. Both are comments whose statements this option would otherwise make false.

I considered handling PingPong by building a mirrored copy of the points array in Start and keeping the modulo step. That would change the meaning and length of `points`, which callers set directly. It would also break destPoint as an index into the array the designer sees, and it would miss changes made to points after Start. Keeping the array as given and tracking a direction is smaller and leaves `points` and destPoint meaning what they mean now. I also did not reuse the unused `walk` or `Retrieve` states for this. Route order is independent of the AI state machine, and mixing the two would make FixedUpdate's transitions harder to follow.

A test should pin down the sequence of destinations in both modes. With 3 waypoints in PingPong, repeatedly arriving should target points 0, 1, 2, 1, 0 in that order, and in Loop it should still be 0, 1, 2, 0. Tests should also cover a single-point PingPong patrol staying on index 0 without errors, and a patrol built without setting the mode behaving exactly as before. The existing state assertions for Run, Chase and Attack should pass untouched, because none of the state transitions change.

@@ -1,6 +1,7 @@
 /*
- * A NavMeshAgent enemy that walks a loop of points, chases the Character's current controller when
- * it comes near, attacks once in range, and goes back to its points when the target gets away.
+ * A NavMeshAgent enemy that walks its points as a loop or back and forth, chases the Character's
+ * current controller when it comes near, attacks once in range, and goes back to its points when
+ * the target gets away.
  * FixedUpdate moves AIState between Idle, Run, Chase and Attack using distances to the target, and
  * then FindState carries out the action for the state it ended on. Weapon triggers reach OnHit,
  * which plays the death and removes the object. Die is a separate death path. Both lower
@@ -12,8 +13,8 @@
 public class Patrol : AIRobotCharacter, IKillable
 {
     /// <summary>
-    /// Visited in order and wrapping around. An empty array leaves the agent's destination
-    /// unchanged.
+    /// Visited in order, either wrapping around or turning back at each end as patrolMode says. An
+    /// empty array leaves the agent's destination unchanged.
     /// </summary>
     public Transform[] points;
 
@@ -21,9 +22,21 @@
 
     /// <summary>
     /// Index of the next point to send. It must start inside the array because it is read before it
-    /// wraps. With 3 points it runs 0, 1, 2, 0.
+    /// moves on. With 3 points it runs 0, 1, 2, 0 in Loop mode and 0, 1, 2, 1, 0 in PingPong mode.
     /// </summary>
     public int destPoint;
+
+    /// <summary>
+    /// Loop goes from the last point straight back to the first. PingPong turns around at the last
+    /// and the first point and walks the same way back. Loop is the default.
+    /// </summary>
+    public PatrolMode patrolMode = PatrolMode.Loop;
+
+    /// <summary>
+    /// Direction through points in PingPong mode: 1 walks toward the last point, -1 toward the
+    /// first. Loop mode ignores it.
+    /// </summary>
+    int patrolDirection = 1;
 
     NavMeshAgent agent;
 
@@ -84,7 +97,32 @@
 
         agent.destination = points[destPoint].position;
 
-        destPoint = (destPoint + 1) % points.Length;
+        if (patrolMode == PatrolMode.PingPong)
+        {
+            destPoint = NextPingPongPoint();
+        }
+        else
+        {
+            destPoint = (destPoint + 1) % points.Length;
+        }
+    }
+
+    int NextPingPongPoint()
+    {
+        // A single point has nowhere to turn, so the index stays on it.
+        if (points.Length == 1)
+            return 0;
+
+        int next = destPoint + patrolDirection;
+
+        if (next >= points.Length || next < 0)
+        {
+            // Turns around at either end so the end point is not sent twice in a row.
+            patrolDirection = -patrolDirection;
+            next = destPoint + patrolDirection;
+        }
+
+        return next;
     }
 
     void FixedUpdate()
@@ -317,7 +355,7 @@
     {
         Gizmos.color = RayColor;
         // Draws a line from each point back to the previous one and a sphere on every point except
-        // the first. No line joins the last point to the first, although the patrol wraps.
+        // the first.
         for (int i = 0; i < points.Length; i++)
         {
             Vector3 pos = points[i].position;
@@ -328,11 +366,23 @@
                 Gizmos.DrawWireSphere(pos, 0.5f);
             }
         }
+
+        // In Loop mode the patrol wraps, so a line also joins the last point to the first. PingPong
+        // walks back along the same lines, so nothing more is drawn for it.
+        if (patrolMode == PatrolMode.Loop && points.Length > 2)
+        {
+            Gizmos.DrawLine(points[points.Length - 1].position, points[0].position);
+        }
     }
 
     public enum EnemyType
     {
         Melee, Range
+    };
+
+    public enum PatrolMode
+    {
+        Loop, PingPong
     };
 
     public enum State
